Reading a Msg element does not give back the message it describes. When CT, ET or CTT is absent, the "NONE" or type-name default turns into null. A self-closing Msg swallows whatever follows it, any first child is taken for the payload, and the reader is left in front of the closing tag, so messages next to each other cannot be read in turn.

Absent CT, ET and CTT should read as "NONE". Only the first CS child should supply the payload, with Content left null when there is none, and reading should consume exactly the Msg element. MT stays required.

ReadXml has two separate weaknesses that lead to the same result: the object that comes out is not the message that the markup describes. One is in how it takes over the attributes, the other in how it moves the reader once the attributes are done. I treat them together because both belong to the one job of turning a Msg element into an item and leaving the reader where the next consumer needs it.

The attribute side is simple. CT and ET are assigned straight from GetAttribute, which returns null for an attribute that is not there. The fields start at "NONE", so a missing attribute actively destroys a good default. The comment above the assignment admits as much. CTT has the same shape: the field becomes null, the type lookup finds nothing and the payload is ignored. Any later code that calls a member on one of these three strings, the writing side probably included, then fails on a message that was read without complaint.

Take <Msg MT="Event" CTT="System.String" SID="7" /> as an input. Under the present lines CommandType and EventType are both null afterwards, although a freshly constructed item has "NONE" in both. With the new lines both stay "NONE", ContentType is "System.String" and the sender number is 7. If CTT is dropped from the same input, ContentType goes from null today to "NONE".

For CT and ET I use the null check that EID already has a few lines further down, so the method handles its optional attributes in one way. For CTT I deliberately do not keep the field's initial value. Letting an untyped message fall back to the string type would make a payload that is ignored today go through deserialization as a string, and nothing in the message says that it is one. Falling back to NODATA keeps the payload ignored and still leaves a real name in the property.

The reader side is the more serious half. After MoveToElement the code calls Read once and hands ReadInnerXml whatever node it lands on. That is right only if the Msg has content, its first node is CS, and nobody cares where the reader ends up. The comment says the first node is expected to be CS, but nothing checks it.

A self-closing Msg breaks the first assumption. Suppose an enclosing element holds <Msg MT="Event" CTT="System.String" /> followed directly by a second Msg that has a CS child. Read leaves the first element altogether and lands on the second, and ReadInnerXml then returns everything inside that second message and moves past it. The first item is offered its neighbour's markup as payload and the neighbour is gone. With the new lines the first Msg is recognised as empty before the reader moves, Content stays null, and the reader stands on the second Msg, ready for it.

The opposite case is a Msg with a CS child. ReadInnerXml moves past the CS end tag, so the method returns with the reader on the closing Msg tag. The IXmlSerializable contract asks ReadXml to consume the whole element, end tag included. Code reading a sequence sees an end tag where it expects the next item and may well conclude that the sequence is over. Reading the end tag at the close of the method fixes that, and it has to happen here, because no caller can know how far the method got.

Between the start and end tags I walk the child nodes instead of trusting the first one. The first element whose local name is CS supplies the payload through the same ReadInnerXml call as today, so its markup reaches ContentString in the same form as before. Everything else goes through Skip, which passes over an element with all its contents and simply advances over whitespace or a comment. An indented message read with a reader that reports whitespace currently ends up with an empty payload, because ReadInnerXml on a whitespace node returns an empty string. It now reaches its CS. I considered only calling MoveToContent before the existing read, but that would still accept a foreign element as payload and leave the end tag behind.

Two outcomes differ in ways a consumer can notice. An open and close pair with nothing between them currently hands ContentString an empty string; now the setter is not called and Content stays null, which is what a lone self-closing Msg already gives, since Read returns false at the end of the input. A CS element that is present but empty still passes the empty string, so the difference between no payload and an empty one remains. The other is a first child with some other name, whose markup is no longer taken as content.

Consuming the end tag also means the reader looks at what comes next. For a message that is a document of its own, trailing whitespace is harmless, but stray text after the closing tag now makes the XML reader throw, where before that text was never reached. A self-closing message already behaves that way, and such input is not well formed, so I accept it.

On the callers' side, I know that IngestWatcherService compares against the command constants in a switch, and that it builds its own result messages with the constructor. A command name of "NONE" should match none of the real commands, just as null does not, so that dispatch probably behaves as it does now. It is still worth checking whether anyone compares CommandType, EventType or ContentType with null to detect an absent attribute. MT is left alone: Enum.Parse still rejects a message without it.

Tests should pin both halves. One reads a Msg with only MT and expects "NONE" in the three names and null in Content. Another wraps a self-closing message and one with a CS child in a parent element, calls ReadXml for each on the same reader, and expects both items intact with the reader on the parent's end tag. Smaller ones cover an unknown element before CS, an empty CS beside no CS at all, and indentation with a reader that keeps whitespace. The comments on the two name fields and on ReadXml itself describe the old behaviour, so they change along with it.

@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// The default "NONE" equals NODATA. ReadXml overwrites it with the CT attribute, so a
-        /// message read without CT ends up with null here.
+        /// The default "NONE" equals NODATA. ReadXml replaces it only when the CT attribute is
+        /// present, so a message read without CT keeps "NONE" here.
         /// </summary>
         private string m_CommandType = "NONE";
 
@@ -197,8 +197,8 @@
         }
 
         /// <summary>
-        /// Same as CommandType: the default "NONE" is replaced by whatever ET holds on read,
-        /// including null when ET is absent.
+        /// Same as CommandType: the default "NONE" is replaced by whatever ET holds on read and
+        /// is kept when ET is absent.
         /// </summary>
         private string m_EventType = "NONE";
 
@@ -469,9 +469,11 @@
         }
 
         /// <summary>
-        /// The reader is positioned on the Msg element. All attributes are read first, then the
-        /// reader steps into the first child node, and that node's inner markup becomes
-        /// ContentString.
+        /// The reader is positioned on the Msg element. All attributes are read first; an absent
+        /// one leaves its default, except that an absent CTT counts as NODATA and MT is required.
+        /// The inner markup of the first CS child then becomes ContentString; without a CS child
+        /// Content is not touched. On return the reader stands just after the Msg element, so
+        /// that the caller can go on with whatever follows it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -492,10 +494,19 @@
             // of MI2WatcherMessageType.
             m_MessageType = (MI2WatcherMessageType)Enum.Parse(typeof(MI2WatcherMessageType), sID);
 
-            // These are copied even when the attribute is absent, which replaces the "NONE"
-            // defaults with null.
-            m_CommandType = reader.GetAttribute("CT");
-            m_EventType = reader.GetAttribute("ET");
+            // An absent attribute leaves the "NONE" default in place, as if the sender had
+            // written it.
+            sID = reader.GetAttribute("CT");
+            if (sID != null)
+            {
+                m_CommandType = sID;
+            }
+
+            sID = reader.GetAttribute("ET");
+            if (sID != null)
+            {
+                m_EventType = sID;
+            }
 
             sID = reader.GetAttribute("EID");
             if (sID != null)
@@ -510,9 +521,9 @@
             }
 
             // Must be assigned before ContentString below, because the setter resolves the payload
-            // type from it. If CTT is absent, it becomes null, GetObjectType returns null, and the
-            // payload is ignored.
-            m_ContentType = reader.GetAttribute("CTT");
+            // type from it. Without CTT the payload has no known type, so the message counts as
+            // NODATA and the payload is ignored.
+            m_ContentType = reader.GetAttribute("CTT") ?? NODATA;
 
             string sOSID = reader.GetAttribute("SID");
             if (!String.IsNullOrEmpty(sOSID))
@@ -522,13 +533,40 @@
             }
 
             // GetAttribute calls do not move the reader; MoveToElement makes sure it sits on the
-            // element itself, so that Read advances into the element's content.
+            // element itself, so that IsEmptyElement and Read refer to Msg.
             reader.MoveToElement();
-            if (reader.Read())
-            {
-                // The first node after the start tag is expected to be CS. Its inner markup, not
-                // its text value, is handed to the ContentString setter.
-                ContentString = reader.ReadInnerXml();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                // A self-closing Msg has neither content nor an end tag. Whatever follows it
+                // belongs to the enclosing document and must not be taken for the payload.
+                return;
+            }
+
+            bool contentRead = false;
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (!contentRead && reader.NodeType == XmlNodeType.Element && reader.LocalName == "CS")
+                {
+                    // The inner markup of CS, not its text value, is handed to the ContentString
+                    // setter. ReadInnerXml also moves the reader past the CS end tag.
+                    ContentString = reader.ReadInnerXml();
+                    contentRead = true;
+                }
+                else
+                {
+                    // Whitespace, comments and elements other than the first CS are not payload.
+                    // Skip passes over an element together with everything inside it.
+                    reader.Skip();
+                }
+            }
+
+            // IXmlSerializable expects the end tag to be consumed too; otherwise the caller's
+            // reader is left inside this message.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
             }
         }
 
